The guild search entry lists its four text fields twice, once to blank them and once to fill them from the clan, so the two lists can drift apart. Keep that list in one place. Displayed values stay the same, but a clan property that throws while being read must leave all four texts unchanged.

The constructor assigns an empty string to tf_guildName, tf_guildLevel, tf_guildAlias and tf_memberNumber, and RefreshDisplay assigns the same four fields again from _clan. Nothing ties the two lists together. If someone adds a text field to RefreshDisplay and forgets the constructor, that field shows whatever its symbol holds until the first refresh with a clan. RefreshDisplay also mixes working out the level and member strings with writing them to the controls.

I want one private method, SetClanTexts, that takes the four strings and is the only code here that writes them. The constructor passes four empty strings, and RefreshDisplay passes the clan's values. Having the constructor call RefreshDisplay instead would not work, because that method returns at once when _clan is null, and that early return is what keeps the previous contents. I leave the battle rating out of the shared method. In RefreshDisplay the texts are written before GameClanComponent.instance.Result is read, and passing the rating along with the texts would make them depend on that read succeeding.

For a clan named "Wolves" with alias "WLV", level 7, 12 members and a MaxSize of 20, the present lines show "Wolves", "7", "WLV" and "12/20", and the new lines give the same four strings. The difference appears when a read throws. If GetExtraData("level") returns null, the ToString call throws in both versions. Today tf_guildName already holds "Wolves" by then, while the other three fields keep their old contents. With the new lines every value is read before the first assignment, so all four fields keep what they had. The exception itself still reaches the caller.

A test should pin down the four blank texts after construction, the four strings above after a refresh, and unchanged texts when RefreshDisplay runs without a clan. It should also cover a missing level, where the call throws and no text changes. RefreshDisplay keeps its signature, so callers need no adjustment.

@@ -64,10 +64,7 @@
             // InitSymbols runs before any of the mapped fields below are touched.
             InitSymbols();
             SetMinimumLoadingLevel(LoadingLevel.AfterRenderingLevel1);
-            tf_guildName.Text = "";
-            tf_guildLevel.Text = "";
-            tf_guildAlias.Text = "";
-            tf_memberNumber.Text = "";
+            SetClanTexts("", "", "", "");
             mc_guildBattleRating.BattleRatingAmount = 0;
         }
 
@@ -75,21 +72,26 @@
 
         #region Display
 
+        private void SetClanTexts(string name, string level, string alias, string members)
+        {
+            tf_guildName.Text = name;
+            tf_guildLevel.Text = level;
+            tf_guildAlias.Text = alias;
+            tf_memberNumber.Text = members;
+        }
+
         internal void RefreshDisplay()
         {
             // With no clan the previous contents stay, and after construction those are the blank
             // values.
             if (_clan == null) return;
 
-            tf_guildName.Text = _clan.Name;
             // The level comes from the clan's extra data under the "level" key, not from a typed
             // property.
-            tf_guildLevel.Text = (_clan.GetExtraData("level")).ToString();
-            tf_guildAlias.Text = _clan.Alias;
-
-            int memberCount = _clan.MemberCount;
+            string level = (_clan.GetExtraData("level")).ToString();
             // Shown as members over capacity, so 12 members and a MaxSize of 20 give "12/20".
-            tf_memberNumber.Text = memberCount + "/" + _clan.MaxSize.ToString();
+            string members = _clan.MemberCount + "/" + _clan.MaxSize.ToString();
+            SetClanTexts(_clan.Name, level, _clan.Alias, members);
 
             GameClanComponent clanComponent = GameClanComponent.instance.Result;
 
